The registry service can read a named value and write an integer one, but it cannot take a value away again. A caller that wants to return a setting to "not set", so that readers fall back to their own default, has no way to do it and would have to reach into the registry by hand. Please add a way to remove a named value from the service's location, with a static form that never throws like the existing static read. It should also be able to clean up the custom subkey when that leaves it empty, and never touch the root path itself.

The class fixes a registry location at construction time from a root key, a root path and an optional custom subkey. It can read a value from that location and write one to it. Reading happens through the private instance GetRegistryValue and its public static wrapper, which builds a throwaway instance and turns any exception into null. Writing happens through WriteRegistryValue, which hands an int to SetRegistryValue. SetRegistryValue opens the key writable and falls back to CreateRegistryValue when forceCreation is set.

Nothing in the class removes a value. That matters because the readers treat a missing value as "use the default". The static GetRegistryValue returns null when the key or the value is absent. A caller that once wrote, say, a mode flag can overwrite it with another integer, but it cannot bring the setting back to "absent". So the service covers only two thirds of the read, write and reset cycle of the one job it has.

I want a public instance method that deletes one named value at the instance's location and reports whether anything was removed. Next to it goes a public static form with the same shape as the static GetRegistryValue. The static form builds a throwaway instance with forceCreation false, calls the instance method and swallows exceptions, returning false instead of null. Mirroring the existing pair keeps the class consistent. Callers already use RegistryService.GetRegistryValue(Registry.LocalMachine, "System", @"PowerStatus\", "StealthMode"), so the natural delete call takes the same four arguments plus one flag. C# allows the static and instance methods to share a name because their parameter lists differ, exactly as the two GetRegistryValue methods already do.

The instance method follows the guards the class already uses. It does nothing and returns false when registryRootKey is null or the value name is empty. It builds the path the way the instance read does, rootKeyPath plus a single backslash and customKeyPath when that is not empty. It opens that key writable. If the key does not exist it returns false. Deleting never creates anything, so forceCreation is deliberately not consulted. I will note that on the forceCreation field, whose comment currently speaks only of writes.

When the key opens, I check whether the value is present with GetValue. Only then do I call DeleteValue with throwOnMissingValue false, close the key through a using block, and set the result to true. A missing value returns false, meaning "nothing was removed", rather than claiming success. This keeps the bool honest in the same way SetRegistryValue returns false when it writes nothing. The empty-name guard also means the key's default value can never be deleted through this path, which matches the read and write sides refusing an empty name.

Exceptions from the instance method propagate, like those from the instance GetRegistryValue and from WriteRegistryValue through SetRegistryValue. Opening a key under LocalMachine writable without sufficient rights throws rather than returning null. The static wrapper is where those are turned into false. That split matches the existing read pair, whose comments say the instance read lets exceptions through and the static one catches them.

The option is removeEmptyKey. Without it, repeated write and delete cycles, especially with forceCreation, which creates the custom subkey through CreateRegistryValue, leave an empty subkey behind. With it set, after a successful delete the service checks whether the custom subkey now holds no values and no subkeys, and removes it if so. I put that in a small private helper placed after SetRegistryValue. The helper returns at once when customKeyPath is empty, because then the instance's location is the root path itself, and the service must never delete the root path. A location like Software is shared by everything.

The helper opens the full path read-only to look at ValueCount and SubKeyCount and returns false if either is above zero or the key is gone. It then opens rootKeyPath writable and calls DeleteSubKey(customKeyPath, false). Checking SubKeyCount first matters because DeleteSubKey throws when the key still has children, and I do not want a non-empty key to become an exception. Passing false for throwOnMissingSubKey covers the case where the key disappears between the check and the delete.

Custom paths come in two shapes. The first has a trailing backslash, like "PowerStatus\" or "Cyberel\". The registry API strips a trailing separator when it normalises a key name, so DeleteSubKey("PowerStatus\") under "System" removes PowerStatus as expected. The second is nested, like "Cyberel\Command Center" under "Software". Here DeleteSubKey with that relative path removes only the leaf, Command Center, and leaves Cyberel in place even if it is now empty. I accept that and say so in the doc comment. Walking up and pruning intermediate keys would reach beyond the location the instance was built for.

The cleanup only runs when a value was actually deleted. Calling delete with removeEmptyKey true on a key that was already empty and held no such value therefore returns false and leaves the key alone. The method's answer stays tied to "did I remove the named value". The helper's own bool is ignored by the caller-facing method. Whether the subkey went away is secondary, and the read side reports the same "absent" either way.

Here is a worked case. Take LocalMachine, root path "System", custom path "PowerStatus\", and a value StealthMode holding 1. Today the only options are to read 1 or write another integer over it. Under the new code, the static DeleteRegistryValue(Registry.LocalMachine, "System", @"PowerStatus\", "StealthMode", false) opens "System\PowerStatus\" writable, finds the value, deletes it and returns true. A following static GetRegistryValue with the same arguments returns null. A second delete call returns false because GetValue finds nothing.

With removeEmptyKey true and StealthMode being the only thing under PowerStatus, the same call also removes the PowerStatus key beneath System. The next read still returns null, now because OpenSubKey returns null for the key. Run without administrative rights, the writable open throws, the static wrapper catches it, and the call returns false with nothing changed.

Nothing existing changes. No current signature, result or comment is altered except the class header and the forceCreation note, which gain sentences describing deletion. The header gets a short description of the new behaviour so the summary at the top stays true. Every existing call to the static GetRegistryValue compiles and behaves as before, since only new overloads are introduced and none collides with existing argument counts.

A test should pin down several behaviours. Deleting an existing value returns true, and the static read then gives null. Deleting a missing value or an empty name returns false. A missing key returns false without creating it, even though forceCreation would create one on write. removeEmptyKey removes an emptied custom subkey but keeps one that still holds another value or a child key. An empty custom path never deletes the root path. The static form returns false instead of throwing when the root key is read-only.

@@ -4,6 +4,8 @@
  * GetRegistryValue builds a throwaway instance to read one value and turns any exception into
  * null. Writes go through SetRegistryValue, which opens the key for writing. If that key cannot be
  * opened and forceCreation is set, it falls back to CreateRegistryValue to make the subkey.
+ * DeleteRegistryValue removes a named value again so readers fall back to their defaults, and can
+ * optionally remove the custom subkey when that leaves it empty; the root path is never deleted.
  */
 using Microsoft.Win32;
 using System;
@@ -16,7 +18,8 @@
         private string rootKeyPath;
         private string customKeyPath;
         /// <summary>
-        /// Decides whether a write to a missing key creates it or simply fails.
+        /// Decides whether a write to a missing key creates it or simply fails. Deletes never
+        /// consult it and never create keys.
         /// </summary>
         private bool forceCreation;
 
@@ -104,6 +107,37 @@
             SetRegistryValue(KeyName, KeyValue);
         }
 
+        /// <summary>
+        /// Removes a named value from this instance's location. Returns false for a missing root
+        /// key, an empty value name, a missing key or a missing value. When removeEmptyKey is set
+        /// and the value was removed, the custom subkey is deleted too if it is left without values
+        /// and subkeys; only its last part goes, parents of a nested custom path stay. Exceptions
+        /// from opening the key propagate to the caller.
+        /// </summary>
+        public bool DeleteRegistryValue(string ValueName, bool removeEmptyKey)
+        {
+            bool result = false;
+            if (registryRootKey != null && ValueName != "")
+            {
+                RegistryKey rK = registryRootKey.OpenSubKey(rootKeyPath +
+                    (customKeyPath == "" ? "" : "\\" + customKeyPath), true);
+                if (rK != null)
+                {
+                    using (rK)
+                    {
+                        if (rK.GetValue(ValueName) != null)
+                        {
+                            rK.DeleteValue(ValueName, false);
+                            result = true;
+                        }
+                    }
+                    if (result && removeEmptyKey)
+                        RemoveCustomKeyIfEmpty();
+                }
+            }
+            return result;
+        }
+
         private bool SetRegistryValue(string ValueName, object currentValue)
         {
             bool result = false;
@@ -130,6 +164,26 @@
 
 
         /// <summary>
+        /// Deletes the custom subkey when it holds no values and no subkeys. An empty custom path
+        /// means the location is the root path itself, which is never deleted.
+        /// </summary>
+        private bool RemoveCustomKeyIfEmpty()
+        {
+            if (customKeyPath == "") return false;
+            RegistryKey rK = registryRootKey.OpenSubKey(rootKeyPath + "\\" + customKeyPath, false);
+            if (rK == null) return false;
+            using (rK)
+            {
+                if (rK.ValueCount > 0 || rK.SubKeyCount > 0) return false;
+            }
+            RegistryKey parent = registryRootKey.OpenSubKey(rootKeyPath, true);
+            if (parent == null) return false;
+            using (parent)
+                parent.DeleteSubKey(customKeyPath, false);
+            return true;
+        }
+
+        /// <summary>
         /// Uses forceCreation false because reads never create keys. Exceptions such as a security
         /// error are caught here and give null.
         /// </summary>
@@ -146,5 +200,23 @@
             }
             return valueFound;
         }
+
+        /// <summary>
+        /// Uses forceCreation false because deletes never create keys. Exceptions such as a
+        /// security error are caught here and give false.
+        /// </summary>
+        public static bool DeleteRegistryValue(RegistryKey rootKey, string rootPath, string customKeyPath, string keyNameValue, bool removeEmptyKey)
+        {
+            bool deleted = false;
+            try
+            {
+                RegistryService registryService = new RegistryService(false, rootKey, rootPath, customKeyPath);
+                deleted = registryService.DeleteRegistryValue(keyNameValue, removeEmptyKey);
+            }
+            catch (Exception)
+            {
+            }
+            return deleted;
+        }
     }
 }
